The install tests cover one happy path for the partial updater, but they never check what happens when a partial install runs again after it already succeeded. An updater that is started twice, or restarted after a crash, must not touch a folder that is already up to date. The "nothing downloaded" case also never checks that the updater leaves the download area alone. Nothing covers the argument parser when the update switch is missing. Add these cases so that repeated runs and ordinary launches are pinned down, and make the shared download-then-install steps reusable.

Today the first partial test serves and downloads the update through the shared helpers, ServePartialUpdate and DownloadPartialUpdate. It then calls PartialUpdater.PartialUpdater.DoUpdateXml on Path.Combine(Folder, "install") and checks the resulting files. The second test calls DoUpdateXml with nothing downloaded. It expects false, and it expects the single changed.dll to survive untouched. The full-install test builds AppArguments with "/u" and asserts IsInUpdateMode before it runs FullUpdateUtil.

The gap I care about most is idempotence. The first test asserts that Downloads/<Version> is gone after a successful install. The second test's comment states the rule for a missing Downloads/<version> folder: DoUpdateXml returns false and leaves the install folder exactly as it was. Both facts are already in the file, but nothing ties them together. No test runs an install and then runs it a second time. That second run is what happens when the updater is launched twice. If the cleanup of Downloads/<Version> ever regressed, or if DoUpdateXml started re-applying some cached state, a second run could overwrite or delete files in a folder that is already current. No test would notice.

To write that test without copying the using block a third time, I want a small helper that serves, downloads and installs, and returns DoUpdateXml's result. The existing happy-path test then uses it too. Its assertions stay exactly the same: true, the five file contents, and the missing Downloads folder. I also want an InstallDir property for Path.Combine(Folder, "install"). I use it only in the new code and leave the existing tests' literal paths alone, so nothing they check shifts.

To state "changes nothing" precisely after a real install, checking one or two files is too weak. The install tree has nested folders (newdir/sub) and a file the manifest does not name (keep.cfg). I add a static Snapshot helper. It lists every entry under a directory with SearchOption.AllDirectories and sorts them ordinally, so the order does not depend on the file system. It maps each entry to its path relative to the directory. A file gets "=" plus its text appended, and a directory gets "/". Two snapshots compare with Assert.Equal over string arrays, so any added, removed or rewritten entry shows up in the failure message. Snapshot needs no instance state, so it is static like NewPartialUpdaterAction. It uses only System.IO and System.Linq, which are already imported, plus StringComparer from System.

For an example, take the repeated install. Under the present tests the second run is never exercised. Under the new test the first DownloadAndInstall returns true and leaves install/changed.dll as "new bytes". The snapshot then holds entries such as "/changed.dll=new bytes" (with the platform's separator), "/newdir/", and "/newdir/sub/deep.txt=deep file". The second DoUpdateXml, given a fresh PartialUpdaterAction, finds no Downloads/<Version> and returns false. The new snapshot equals the first. I also assert changed.dll directly, so a reader sees the expected content and not just equality.

The nothing-downloaded test gets sharper too. It already asserts false, a single entry and unchanged content. I add the same Downloads/<Version> assertion the happy path uses, so a DoUpdateXml that created the folder as a side effect of looking for it would fail the test. This only adds a check and loosens nothing.

For the arguments, the full-install test's comment says "/u" switches AppArguments into update mode. The natural counterpart is the same argument list without "/u": targetdir, the install path, currentculture en-IN, and newversion with Version. IsInUpdateMode should then be false. That guards the switch from being inferred from other keys such as newversion. In an ordinary launch, that mistake would start a full setup. The test only constructs AppArguments and reads the flag. It does not start FullUpdateUtil, so it avoids the slow file wait the full test needs.

There are some edge cases. The Snapshot relative path uses Substring(dir.Length), so entries keep their leading separator. That is harmless, because both snapshots come from the same directory string. Directories appear as separate entries, so an empty leftover folder would also count as a change. Each DoUpdateXml call gets its own PartialUpdaterAction with a never-cancelled token, the same way the existing tests build it, so the second run cannot be short-circuited by a cancelled token. The helper disposes the served update before installing, exactly as the original inline block did.

I considered extending the full-install test to also check that the original database file still reads "records" after the backup. The setup's effect on DataBase is not something these tests establish, though, so I leave that test unchanged. Nothing outside this class changes. The helpers are private, and the test names are new.

@@ -24,23 +24,51 @@
             return new PartialUpdaterAction(Version, new DownloadProgress(), new CancellationTokenSource().Token);
         }
 
-        [Fact]
-        public void PartialInstallAppliesTheDownloadedUpdate()
+        private string InstallDir => Path.Combine(Folder, "install");
+
+        // Serves and downloads the shared partial update, then installs it into InstallDir.
+        private bool DownloadAndInstall()
         {
             using (ServePartialUpdate(out var xmlInput))
             {
                 DownloadPartialUpdate(xmlInput);
             }
+            return PartialUpdater.PartialUpdater.DoUpdateXml(InstallDir, NewPartialUpdaterAction());
+        }
+
+        // Every entry under dir, relative and in ordinal order, with the text of each file.
+        private static string[] Snapshot(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => p.Substring(dir.Length) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/"))
+                .ToArray();
+        }
+
+        [Fact]
+        public void PartialInstallAppliesTheDownloadedUpdate()
+        {
             // Expects true and the Actions.xml entries applied: the changed file replaced, the new
             // folder copied with its subfolder, keep.cfg, which the manifest does not name, left
             // alone, and the version's Downloads folder removed afterwards.
-            Assert.True(PartialUpdater.PartialUpdater.DoUpdateXml(Path.Combine(Folder, "install"), NewPartialUpdaterAction()));
+            Assert.True(DownloadAndInstall());
             Assert.Equal("new bytes", Read("install/changed.dll"));
             Assert.Equal("same bytes", Read("install/same.dll"));
             Assert.Equal("kept", Read("install/keep.cfg"));
             Assert.Equal("new file", Read("install/newdir/new.txt"));
             Assert.Equal("deep file", Read("install/newdir/sub/deep.txt"));
             Assert.False(Directory.Exists(Path.Combine(ProductDir, "Downloads", Version)));
+        }
+
+        [Fact]
+        public void SecondPartialInstallChangesNothing()
+        {
+            Assert.True(DownloadAndInstall());
+            var installed = Snapshot(InstallDir);
+            // The first install removed Downloads/<version>, so the second finds no actions.
+            Assert.False(PartialUpdater.PartialUpdater.DoUpdateXml(InstallDir, NewPartialUpdaterAction()));
+            Assert.Equal(installed, Snapshot(InstallDir));
+            Assert.Equal("new bytes", Read("install/changed.dll"));
         }
 
         [Fact]
@@ -53,6 +81,7 @@
             Assert.Equal(new[] { Path.Combine(Folder, "install", "changed.dll") },
                 Directory.GetFileSystemEntries(Path.Combine(Folder, "install")));
             Assert.Equal("old bytes", Read("install/changed.dll"));
+            Assert.False(Directory.Exists(Path.Combine(ProductDir, "Downloads", Version)));
         }
 
         [Fact]
@@ -84,5 +113,14 @@
             var backups = Directory.GetDirectories(ProductDir).Where(d => Guid.TryParse(Path.GetFileName(d), out _));
             Assert.Equal("records", File.ReadAllText(Path.Combine(Assert.Single(backups), "data.db")));
         }
+
+        [Fact]
+        public void ArgumentsWithoutUpdateSwitchAreNotInUpdateMode()
+        {
+            // The same keys as the full install, but without "/u".
+            var args = new AppArguments(new[] { "targetdir", Path.Combine(Folder, "install"),
+                "currentculture", "en-IN", "newversion", Version });
+            Assert.False(args.IsInUpdateMode);
+        }
     }
 }
